The watchdog demo asks for a min. and a max. time "(0 to 65535)" but never enforces that range. Negative or too large numbers go straight to the driver, and a max. below the min. is accepted. One typo ends the program with exit code 1. If the typo is in the max. time, the new min. time has already been written and is never reset.

Entries should be checked against the advertised range, and the max. must not be below the min. Bad entries should be asked for again. Nothing should be written to the watchdog until both values are valid.

Today `Main` reads both watchdog times, prints them, and then asks for the new values. Each value comes from one `Int32.TryParse(Console.ReadLine(), out ...)` call. The only check is whether the text parses as an `int`. The prompts say "(0 to 65535)", yet -5 or 70000 are handed unchanged to `NativeMethods.RaldarenSetWatchdogValue`. What the driver does with them is up to the driver. It probably fails, which prints a Win32 error, or it truncates the value silently. Neither tells the user what went wrong in terms of the range they were shown.

The second weakness is the order of the steps. The min. time is parsed and written before the max. time is even asked for. The existing comment already admits the result: a non-numeric max. entry returns 1 after the min. time has been written, and the reset to 0 at the end never runs. Take min. "500" and max. "abc". The watchdog is left with a min. of 500, and the max. is whatever it was before. The user wanted neither of those.

The third gap is that nothing relates the two values. Take min. "500" and max. "200". Both are written and both calls may succeed, but the window is probably one no toggle can satisfy. Names like `WATCHDOG_MIN` and `WATCHDOG_MAX` strongly suggest a window. The final reset to 0 and 0 also fits the rule that the max. is never below the min. So I want the max. prompt to reject values below the min. just entered.

I plan to move all of the input handling into one small static helper in the same class. It prompts with the name of the value and the accepted bounds, then reads a line. It retries on a non-number or an out-of-range number, and it returns true with the value once it is valid. Its lower bound is a parameter: 0 for the min. time and the entered min. for the max. time. The upper bound is a private constant holding 65535. That way the prompt text and the check cannot drift apart.

I considered keeping the inline `TryParse` blocks and adding range checks to each. That would duplicate the prompt, the parse, the range test and the messages twice over, and it still would not give a retry loop without even more copying. A helper also lets me raise the max. prompt's lower bound in one place.

A retry loop changes what ends the program. Today the only early exit is non-numeric input, with exit code 1. With retries, a non-number no longer ends anything. However, `Console.ReadLine` returns null at the end of input, for example when stdin is redirected from a file that runs out. `Int32.TryParse(null, ...)` returns false, so a naive loop would spin forever printing "ERROR: Invalid value". The helper therefore treats null as "no more input" and returns false. `Main` then prints "ERROR: No value entered" and returns 1 as before. The exit code for giving up stays 1.

To fix the half-written state, `Main` asks for both values before calling `RaldarenSetWatchdogValue` at all. The two existing set blocks, with their success and error messages, stay exactly as they are and simply run after both reads. The old max. prompt block between them goes away. If the input ends during either prompt, nothing has been written yet. The watchdog keeps the values printed at the start, and the comment about the skipped reset is no longer true, so it goes too. The header comment at the top also describes the exit behaviour and the "carries on" rule, so it has to be updated. It should say that entries are validated and asked for again, that both are entered before either is written, and that only the end of input ends the program early.

The helper sets the out value to 0 before returning false. After a rejected entry, `value` would otherwise still hold a bad number such as 70000. Since `Main` returns right away in that case it does not strictly matter, but it keeps the helper's contract clean. `Int32.TryParse` with default styles already accepts leading and trailing spaces, so I do not trim the input myself. Behaviour for " 300 " stays what it is today.

Worked examples under the new lines:

- Min. "70000": the helper prints "ERROR: min. time must be from 0 to 65535 ms" and prompts again with "Enter new min. time (0 to 65535): ".
- Min. "500", then max. "abc": the max. prompt shows "(500 to 65535)", "abc" gives "ERROR: Invalid value", and the user is asked again. Nothing has been written yet.
- Min. "500", then max. "200": the result is "ERROR: max. time must be from 500 to 65535 ms".
- Min. "0", then max. "0": accepted, since the bounds are inclusive on both ends (`value < minimum || value > MAX_WATCHDOG_TIME` rejects only outside the range). Both are written as before.

Some things stay unchanged. The first two `RaldarenGetWatchdogValue` calls and their output stay the same, and so do the toggle loop on `Console.ReadKey(true)` and the final reset of both times to 0. The success messages "Watchdog time set to min. {0} ms" and "Watchdog time set to max. {0} ms" keep their exact wording. The prompt lines keep the form "Enter new min. time (0 to 65535): ". The max. prompt's lower number now shows the entered min. instead of a fixed 0, which is the point. The new error texts are new lines, and the old "ERROR: Invalid value" text is reused for non-numbers.

Nothing outside this class calls into it. `Main` is the entry point, and the helper and the constant are private to the class, so no other file can depend on them. I add no imports: `Console`, `Int32` and `string.Format` are already used here.

A test, most easily written by driving the process with redirected stdin, should check the following:

- "-1", "65536" and "x" are each rejected and the prompt repeats.
- Min. "500" with max. "499" is rejected, while "500" is accepted.
- Input that ends after the min. entry exits with code 1, and no set call has been made, so reading the values back shows the originals.
- A normal run with "100" and "1000" followed by 'q' still prints both success lines and resets both times to 0.

@@ -1,10 +1,13 @@
 /*
  * Console program that reads the watchdog's min. and max. times through native calls and prints
- * them, then asks for new min. and max. values and writes them. It then toggles the watchdog on
- * each key press until 'q' is pressed, and finally writes 0 to both values before returning 0.
+ * them, then asks for new min. and max. values and writes them. Each entered value must be a
+ * number from 0 to 65535, and the max. time must not be below the min. time; invalid entries are
+ * rejected and asked for again. Both values are entered before either is written. It then
+ * toggles the watchdog on each key press until 'q' is pressed, and finally writes 0 to both
+ * values before returning 0.
  * Each native call returns a bool. On false, the program prints the value of
- * Marshal.GetLastWin32Error and carries on. Only a non-numeric input ends it early, with exit code
- * 1.
+ * Marshal.GetLastWin32Error and carries on. Only the end of the input while a value is being
+ * asked for ends it early, with exit code 1, before any value is written.
  */
 using System;
 using VALVINOR.Raldaren.Interop;
@@ -18,6 +21,11 @@
 	/// </summary>
 	class Watchdog
 	{
+		/// <summary>
+		/// Largest time in ms accepted for the watchdog min. and max. values
+		/// </summary>
+		private const int MAX_WATCHDOG_TIME = 65535;
+
 		static int Main()
 		{
 			int iTime = 0;
@@ -46,12 +54,18 @@
 			}
 
 
-			Console.WriteLine("Enter new min. time (0 to 65535): ");
-			// TryParse overwrites iTime, which held the value read above. A non-numeric entry
-			// returns 1 before any value is written.
-			if (Int32.TryParse(Console.ReadLine(), out iTime) == false)
+			// Both times are asked for before either is written, so an early end of the input
+			// leaves the watchdog as it was read above. ReadWatchdogTime overwrites iTime and
+			// iMaxTime, and the max. time may not be below the min. time just entered.
+			if (ReadWatchdogTime("min.", 0, out iTime) == false)
 			{
-				Console.WriteLine("ERROR: Invalid value");
+				Console.WriteLine("ERROR: No value entered");
+				return 1;
+			}
+
+			if (ReadWatchdogTime("max.", iTime, out iMaxTime) == false)
+			{
+				Console.WriteLine("ERROR: No value entered");
 				return 1;
 			}
 
@@ -63,15 +77,6 @@
 			{
 				Console.WriteLine(string.Format("ERROR: Can't set watchdog time (error {0})",
 					Marshal.GetLastWin32Error()));
-			}
-
-			Console.WriteLine("Enter new max. time (0 to 65535): ");
-			// A non-numeric entry here returns 1 after the min. time has already been written, so
-			// the reset to 0 at the end does not run.
-			if (Int32.TryParse(Console.ReadLine(), out iMaxTime) == false)
-			{
-				Console.WriteLine("ERROR: Invalid value");
-				return 1;
 			}
 
 			if (NativeMethods.RaldarenSetWatchdogValue(WatchdogValue.WATCHDOG_MAX, iMaxTime))
@@ -116,5 +121,41 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Asks for a watchdog time until a number from minimum to MAX_WATCHDOG_TIME is entered
+		/// </summary>
+		/// <param name="name">"min." or "max.", used in the prompt and messages</param>
+		/// <param name="minimum">Smallest value accepted</param>
+		/// <param name="value">The value entered, or 0 if the input ended</param>
+		/// <returns>false if the input ended before a valid value was entered</returns>
+		static bool ReadWatchdogTime(string name, int minimum, out int value)
+		{
+			while (true)
+			{
+				Console.WriteLine(string.Format("Enter new {0} time ({1} to {2}): ", name, minimum,
+					MAX_WATCHDOG_TIME));
+				string input = Console.ReadLine();
+				if (input == null)
+				{
+					value = 0;
+					return false;
+				}
+
+				if (Int32.TryParse(input, out value) == false)
+				{
+					Console.WriteLine("ERROR: Invalid value");
+				}
+				else if (value < minimum || value > MAX_WATCHDOG_TIME)
+				{
+					Console.WriteLine(string.Format("ERROR: {0} time must be from {1} to {2} ms",
+						name, minimum, MAX_WATCHDOG_TIME));
+				}
+				else
+				{
+					return true;
+				}
+			}
+		}
 	}
 }
